A who-has request that should reach only a range of device instances cannot be created in one call today. None of the NewRequest methods accepts limits, so the caller must create the request first and then remember SetDeviceInstanceRange. If that second step is forgotten, the request goes out unrestricted, in the shortest forms to the global broadcast network.

It should be possible to give the low and high limit to every NewRequest form, by identifier and by name. Calls without limits must compile as before and produce the same request. Assemblies built against the library may need a rebuild.

The class offers NewRequest in two families, one that looks for an object by identifier and one that looks for it by name. Each family has three forms: only the local device, the local device plus a destination network, and the full form with source and destination address. None of the six signatures has a place for device instance limits. The range is a separate step through SetDeviceInstanceRange, whose documentation says that it writes range limits into the request.

That split is awkward because a range is part of what the caller is asking. The two shortest forms pass BACnet_Address.GlobalBroadcastNetwork as the destination, so a caller who wants only some devices to answer has the strongest reason to set limits exactly where the factory gives the least hint of them. The request that comes back is complete and usable, and nothing about it tells the caller that the restriction is still missing.

What I want is that the factories accept the two limits themselves, with the same meaning as in SetDeviceInstanceRange: a nullable unsigned number, with null for a limit that is not set. I use the same parameter names, aLowLimit and aHighLimit, and the same order, so that somebody moving from the two-step form to the one-step form has nothing new to learn.

The first choice is between optional parameters and a second set of overloads. Six more overloads would leave the existing signatures alone, but they would double an already long list of NewRequest methods whose bodies mostly forward to each other. Optional parameters that default to null say the same thing in the existing methods. The price is that the compiled signatures change, so an assembly built against the old ones has to be recompiled, and code that uses one of these methods as a delegate would need a small adjustment. For source that simply calls the methods, nothing has to be rewritten.

With so many forms under one name I have to look at overload resolution. A call with a local device and an identifier still fits the two-parameter form, with both limits left out. A call with a local device, a network and an identifier could only be mistaken for the shorter form if a network converted to an identifier and an identifier to a nullable number. That is unlikely, and even then the exact match on the identifier argument should favour the intended form. I still want the whole solution compiled, because the conversions those data model types define are outside this class.

The second choice is where the limits are written. The four shorter forms already end in a call to another NewRequest, so they only need to hand the two values on. The two full forms are where the object is set, and both hold the new request in srvRequest just before returning it. That is the natural point to apply the range, and it means the rule exists once per family and not in each of the six methods.

In those two places I call SetDeviceInstanceRange on srvRequest. I could reach the limits through the whoHas variable instead, but then there would be two ways of writing a range that could drift apart. Going through the public method means a limit given to the factory is treated exactly like a limit given afterwards, including whatever the method or the data model does with an unsuitable value.

The call is made only when at least one of the two limits has a value. The factories do not touch the range today, and I do not want a plain request to start doing so. Fetching or setting the limits part with two nulls may well be harmless, but that depends on the data model, and skipping the call keeps requests without limits on exactly the path they take now. Explicitly passing null twice is therefore the same as leaving both out.

As an example, take a local device and an identifier, and devices 100 to 199 as the ones of interest. Under the present lines NewRequest with those two arguments forwards to the global broadcast network, sets the identifier and returns, with no range written by the factory. The caller has to follow up with SetDeviceInstanceRange(100, 199). Under the new lines the caller passes 100 and 199 as the third and fourth argument. They travel through the network form to the full form, the condition is true, and SetDeviceInstanceRange(100, 199) runs before the request is returned. If the caller passes neither, both are null, the condition is false, and the result is what it is today.

A second example is a search by name with only an upper limit, say aHighLimit: 50 as a named argument. The present signature has no such parameter, so this does not compile. Under the new lines aLowLimit is null and aHighLimit is 50, the condition is true because of the second half, and the method receives null and 50. I deliberately test for either limit and not for both, because otherwise a half-specified range would be dropped in silence and the caller would get an unrestricted request.

Whether a range with only one end is acceptable is a question I leave where it is. The factories neither fill in the missing end nor refuse it, and a low limit above the high one is passed on too. Adding a rule only in the factories would make the two routes disagree. Adding it to SetDeviceInstanceRange would alter what existing callers get, and that is not asked for here. How the data model reacts to such input still has to be checked separately.

Existing users of the two-step form are not affected. The WhoHas class in the API project calls whoHasReq.SetDeviceInstanceRange(LowLimit, HighLimit), and that line keeps compiling and keeps its meaning, since I leave the method's signature and behaviour alone. That caller could pass its limits at creation later, but nothing forces it to.

The documentation needs attention in two respects. Every factory gets a description of the two limits that says they may be null or left out. SetDeviceInstanceRange gets a short paragraph saying that the NewRequest methods use it for their limits and that a later call replaces both. Without that, a reader could wonder whether limits from the factory and limits from the method add up, which they should not.

A test should pin down each of the six forms with 100 and 199 and compare the limits in the resulting request with those of a request built in two steps. It should also cover each form without limits and confirm that the range stays absent, and one call with a single limit, to show that the value reaches the same place as through SetDeviceInstanceRange. A last case should create a request with one range, call SetDeviceInstanceRange with another, and expect only the second. The forwarding forms deserve their own cases, because swapping the two limits on the way would compile without complaint.

@@ -41,14 +41,27 @@
         /// <param name="aObjectIdentifier">
         ///     <see cref="BACnet_ObjectIdentifier" />
         /// </param>
-        /// <returns>
-        ///     new initialized WhoHas-Object
-        /// </returns>
-        public static ClientWhoHas NewRequest(AbstractLocalDevice aLocalDevice, BACnet_Unsigned16 aDestinationNetwork, BACnet_ObjectIdentifier aObjectIdentifier)
+        /// <param name="aLowLimit">
+        ///     lowest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <param name="aHighLimit">
+        ///     highest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <returns>
+        ///     new initialized WhoHas-Object
+        /// </returns>
+        public static ClientWhoHas NewRequest(
+            AbstractLocalDevice aLocalDevice,
+            BACnet_Unsigned16 aDestinationNetwork,
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            uint? aLowLimit = null,
+            uint? aHighLimit = null)
         {
             // The network number is turned into a destination address and no source is given.
             var dstAddress = new BACnet_Address(aDestinationNetwork);
-            return NewRequest(null, dstAddress, aLocalDevice, aObjectIdentifier);
+            return NewRequest(null, dstAddress, aLocalDevice, aObjectIdentifier, aLowLimit, aHighLimit);
         }
 
         /// <summary>
@@ -60,13 +73,30 @@
         /// <param name="aObjectIdentifier">
         ///     <see cref="BACnet_ObjectIdentifier" />
         /// </param>
-        /// <returns>
-        ///     new initialized WhoHas-Object
-        /// </returns>
-        public static ClientWhoHas NewRequest(AbstractLocalDevice aLocalDevice, BACnet_ObjectIdentifier aObjectIdentifier)
+        /// <param name="aLowLimit">
+        ///     lowest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <param name="aHighLimit">
+        ///     highest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <returns>
+        ///     new initialized WhoHas-Object
+        /// </returns>
+        public static ClientWhoHas NewRequest(
+            AbstractLocalDevice aLocalDevice,
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            uint? aLowLimit = null,
+            uint? aHighLimit = null)
         {
             // With no network given, the request goes to the global broadcast network.
-            return NewRequest(aLocalDevice, BACnet_Address.GlobalBroadcastNetwork, aObjectIdentifier);
+            return NewRequest(
+                aLocalDevice,
+                BACnet_Address.GlobalBroadcastNetwork,
+                aObjectIdentifier,
+                aLowLimit,
+                aHighLimit);
         }
 
         /// <summary>
@@ -84,10 +114,24 @@
         /// <param name="aObjectIdentifier">
         ///     <see cref="BACnet_ObjectIdentifier" />
         /// </param>
-        /// <returns>
-        ///     new initialized WhoHas-Object
-        /// </returns>
-        public static ClientWhoHas NewRequest(BACnet_Address aSourceAddress, BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice, BACnet_ObjectIdentifier aObjectIdentifier)
+        /// <param name="aLowLimit">
+        ///     lowest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <param name="aHighLimit">
+        ///     highest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <returns>
+        ///     new initialized WhoHas-Object
+        /// </returns>
+        public static ClientWhoHas NewRequest(
+            BACnet_Address aSourceAddress,
+            BACnet_Address aDestinationAddress,
+            AbstractLocalDevice aLocalDevice,
+            BACnet_ObjectIdentifier aObjectIdentifier,
+            uint? aLowLimit = null,
+            uint? aHighLimit = null)
         {
             // The PDU is created first so the wrapper and the object field point at the same
             // request.
@@ -105,6 +149,12 @@
             // the value is set.
             whoHas.GetBACnetObject().SetBACnetObjectIdentifier().SetValue(aObjectIdentifier);
 
+            // Without any limit the range is not touched and the request stays unrestricted.
+            if (aLowLimit.HasValue || aHighLimit.HasValue)
+            {
+                srvRequest.SetDeviceInstanceRange(aLowLimit, aHighLimit);
+            }
+
             return srvRequest;
         }
 
@@ -123,10 +173,24 @@
         /// <param name="aObjectName">
         ///     <see cref="BACnetCharacterString" />
         /// </param>
-        /// <returns>
-        ///     new initialized WhoHas-Object
-        /// </returns>
-        public static ClientWhoHas NewRequest(BACnet_Address aSourceAddress, BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice, string aObjectName)
+        /// <param name="aLowLimit">
+        ///     lowest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <param name="aHighLimit">
+        ///     highest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <returns>
+        ///     new initialized WhoHas-Object
+        /// </returns>
+        public static ClientWhoHas NewRequest(
+            BACnet_Address aSourceAddress,
+            BACnet_Address aDestinationAddress,
+            AbstractLocalDevice aLocalDevice,
+            string aObjectName,
+            uint? aLowLimit = null,
+            uint? aHighLimit = null)
         {
             ApduOutgoingData request = aLocalDevice.NewBACnetUnconfirmedRequestPdu(
                 aSourceAddress,
@@ -141,6 +205,12 @@
             // only one of the two.
             whoHas.GetBACnetObject().SetBACnetObjectName().SetValue(aObjectName);
 
+            // The limits are handled as in the identifier form.
+            if (aLowLimit.HasValue || aHighLimit.HasValue)
+            {
+                srvRequest.SetDeviceInstanceRange(aLowLimit, aHighLimit);
+            }
+
             return srvRequest;
         }
 
@@ -156,14 +226,27 @@
         /// <param name="aObjectName">
         ///     <see cref="BACnetCharacterString" />
         /// </param>
-        /// <returns>
-        ///     new initialized WhoHas-Object
-        /// </returns>
-        public static ClientWhoHas NewRequest(AbstractLocalDevice aLocalDevice, BACnet_Unsigned16 aDestinationNetwork, string aObjectName)
+        /// <param name="aLowLimit">
+        ///     lowest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <param name="aHighLimit">
+        ///     highest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <returns>
+        ///     new initialized WhoHas-Object
+        /// </returns>
+        public static ClientWhoHas NewRequest(
+            AbstractLocalDevice aLocalDevice,
+            BACnet_Unsigned16 aDestinationNetwork,
+            string aObjectName,
+            uint? aLowLimit = null,
+            uint? aHighLimit = null)
         {
             var dstAddress = new BACnet_Address(aDestinationNetwork);
             // A null source is passed, as in the identifier overload.
-            return NewRequest(null, dstAddress, aLocalDevice, aObjectName);
+            return NewRequest(null, dstAddress, aLocalDevice, aObjectName, aLowLimit, aHighLimit);
         }
 
         /// <summary>
@@ -175,13 +258,30 @@
         /// <param name="aObjectName">
         ///     <see cref="BACnetCharacterString" />
         /// </param>
-        /// <returns>
-        ///     new initialized WhoHas-Object
-        /// </returns>
-        public static ClientWhoHas NewRequest(AbstractLocalDevice aLocalDevice, string aObjectName)
+        /// <param name="aLowLimit">
+        ///     lowest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <param name="aHighLimit">
+        ///     highest device instance that is asked to answer,
+        ///     if not set pass <code>null</code> or leave it out
+        /// </param>
+        /// <returns>
+        ///     new initialized WhoHas-Object
+        /// </returns>
+        public static ClientWhoHas NewRequest(
+            AbstractLocalDevice aLocalDevice,
+            string aObjectName,
+            uint? aLowLimit = null,
+            uint? aHighLimit = null)
         {
             // With no network given, the request goes to the global broadcast network.
-            return NewRequest(aLocalDevice, BACnet_Address.GlobalBroadcastNetwork, aObjectName);
+            return NewRequest(
+                aLocalDevice,
+                BACnet_Address.GlobalBroadcastNetwork,
+                aObjectName,
+                aLowLimit,
+                aHighLimit);
         }
 
         /// <summary>
@@ -193,6 +293,10 @@
         /// <para>
         ///     in the WhoHas Service
         /// </para>
+        /// <para>
+        ///     The NewRequest methods use this method for the limits given to them.
+        ///     A later call replaces both limits.
+        /// </para>
         /// </summary>
         /// <param name="aLowLimit">
         ///    if not set pass <code>null</code>
